Make a resumed local search ("find next") cover the same ground as an uninterrupted one. Today it can end early when the folder it resumes in, or one it climbs back to, cannot be read. It skips the rest of a folder if the previous hit has been deleted or renamed, and it wanders into hidden system folders that a normal walk leaves out. Users then miss matches without being told, or get unexpected ones. An unreadable folder should not end the search, and a vanished starting point should not hide later matches, even if an earlier hit is shown again.

FindFileOrDirectory works in two modes. In listing mode it tests the entries of a directory and then descends into its sub-directories. In climbing mode, signalled by a non-null prevSubDirName, it returns to a parent and carries on with the siblings after the child it has just left. A first search starts at the searched root and cannot climb above it, so climbing only matters for a resumed search. The two modes disagree about what belongs to the walk, and that is the root of the problem.

The first disagreement is about unreadable directories. In listing mode, both catch blocks return an empty result at once. For a descent that is right, because the caller sees a null Path and moves on to the next sub-directory. For the directory where a resumed search begins, nobody is there to move on: the climb at the bottom of the method is simply never reached, and the whole search ends with no hit.

Climbing mode has the same flaw. If GetDirectories throws UnauthorizedAccessException, the method returns before the climb. An IOException is not caught there at all, so it leaves the walk entirely, although listing mode has a considered way of reporting exactly that kind of failure.

Take a search rooted at "C:\a" that resumes in "C:\a\b\x" and finds nothing more there. It climbs to "C:\a\b". If that directory refuses to be listed, the present code returns a null Path, and a sibling such as "C:\a\c" is never searched. With the failure treated as an empty listing, the loop has nothing to do, the parent "C:\a" has 4 characters against a root of 4, so the climb goes ahead and "C:\a\c" is searched.

The second disagreement is about directories that are both hidden and system. Listing mode neither tests them nor queues them for descent. The climbing loop has no such check: every sub-directory after prevSubDirName is searched. If "C:\a" contains "b", "c" and a hidden system directory "d", a first search never enters "d", yet a search resumed in "b" walks through it and may report a hit inside. I want one rule for both modes, so the attribute test moves into a small predicate, IsHiddenSystemDirectory, that both use. Directories that are merely hidden are still walked in either mode.

The third weakness concerns the resume point. lastEntryFound begins as false whenever lastEntryName is non-empty, and matching waits until that name turns up. If the entry has been deleted or renamed since the hit, it never turns up, so no entry of that directory is tested. In a program whose commands include deleting and renaming, acting on a hit and then asking for the next one is an ordinary thing to do.

Suppose a directory holds "rep1.txt", "rep2.txt" and "rep3.txt", the search text is "rep", and "rep1.txt" is the last hit. The user deletes it and continues. Under the present lines, lastEntryFound stays false through the listing and the other two files are passed over in silence. Under the new condition, Array.Exists finds no "rep1.txt", lastEntryFound starts as true, and "rep2.txt" is returned.

The cost of this fallback is repetition. If "rep2.txt" was the deleted hit, the next result is "rep1.txt", which the user has already seen. I accept that, because a repeated hit is plain to see while a missed one is not. Guessing the old position by comparing names would avoid it, but it would rely on the file system returning entries in a known sort order, and I do not want the walk to rest on that.

The climbing loop has the same gap: when prevSubDirName is absent, found never becomes true and no sibling is searched. Array.FindIndex gives a tidy answer here. When the name exists, the loop starts at the index after it, exactly as now. When it does not, the result is -1 and the loop starts at 0, so every sub-directory is searched. This also covers a resume directory that has itself been removed: its listing fails, the walk climbs, and the parent no longer lists the child.

For the errors, I prefer substituting an empty array to adding a climb inside each catch block. The rest of the method then runs as it would for a directory without entries, and the existing conditions decide what happens next. A descent still passes string.Empty as lastEntryName, so it still does not climb and its caller continues as before. An unreadable search root still yields no hit, since its parent is shorter than the root.

The IOException reporting now has two users, so it moves into ReportFindIOException with the same special HResult value, the same caption and the same icons. Access errors remain silent in both modes. What a user can notice is that an I/O failure while climbing is now reported on the spot and the search continues, where before the exception escaped the method. If a whole drive disappears, each ancestor up to the root may report its own failure. That is noisier, but it is bounded by the depth below the root.

Stopping needs no separate treatment. A stopped call returns string.Empty as Path, which is not null, so the climbing loop breaks on it just as it does on a real hit. The new loop keeps that check directly after each descent, and skipping a hidden system directory does not touch the result at all.

Several comments need to move with the behaviour. The one saying that an access error ends climbing becomes false, as does the one saying that a failed listing does not climb. The remarks on where matching starts and on what happens when the sibling name is missing also need the new case. The overview at the top of the file and the summary of the method should state that an unreadable directory counts as empty, because that is now a rule of the walk and not an accident of one catch block.

Tests should use a small temporary tree and drive the walk from a resume point. They should pin that a resumed search gets past an unlistable starting directory and an unlistable parent, that it never enters a hidden system sibling, and that deleting the last hit still lets the remaining matches appear. A control case with the last hit still present should show that matching begins after it, and another should confirm that no climb goes above the searched root. The unlistable cases depend on permissions, so they probably need a platform-specific setup.

@@ -7,6 +7,7 @@
  * name, so the search resumes after the previous hit. FindFileOrDirectory does the walk: it tests
  * a directory's entries through IsTargetHit, descends into sub-directories, then climbs back to
  * the parent to continue with later siblings, never to a parent shorter than the searched root.
+ * A directory that cannot be read is treated as empty, so a resumed search still goes past it.
  * Both commands share the _stopLocalOperation flag, which the walk polls so it can end early.
  */
 using C_Client.Properties;
@@ -568,51 +569,78 @@
         }
 
         /// <summary>
+        /// Directories that are both hidden and system are never part of a local search, whether
+        /// the walk is descending or climbing.
+        /// </summary>
+        private static bool IsHiddenSystemDirectory(System.IO.DirectoryInfo di) =>
+            di.Attributes.HasFlag(System.IO.FileAttributes.Hidden)
+            && di.Attributes.HasFlag(System.IO.FileAttributes.System);
+
+        /// <summary>
+        /// Reports a directory that could not be listed. The walk itself goes on afterwards.
+        /// </summary>
+        private static void ReportFindIOException(System.IO.IOException ex)
+        {
+            // This one HResult value is shown to the user as a warning box; any other IOException
+            // goes to DebugException.
+            if (ex.HResult == -2147024864)
+            {
+                MessageBox.Show(ex.Message, "本地查找", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+            else
+            {
+                Lorrenia.Helpers.HException.DebugException(ex, "本地查找", MessageBoxImage.Error);
+            }
+        }
+
+        /// <summary>
         /// A resumable depth-first walk. The returned Path is null when nothing matched,
         /// string.Empty when stopped, or the full path of the hit. If prevSubDirName is non-null,
         /// the call is climbing back from that child. lastEntryName holds the resume point when
-        /// non-empty; string.Empty marks a descent that must not climb.
+        /// non-empty; string.Empty marks a descent that must not climb. A directory that cannot be
+        /// read counts as having no entries, so it does not end the walk by itself.
         /// </summary>
         private FindEntryResult FindFileOrDirectory(
             System.IO.DirectoryInfo currentDirectory, FindEntryBM bm, string lastEntryName, string prevSubDirName)
         {
             FindEntryResult result = new FindEntryResult();
             // Climbing mode: the entries of currentDirectory were already examined on an earlier
-            // pass, so only the sub-directories listed after the child just left are searched.
+            // pass, so normally only the sub-directories listed after the child just left are
+            // searched.
             if (prevSubDirName != null)
             {
-                bool found = false;
                 System.IO.DirectoryInfo[] diSubDirs;
                 try
                 {
-                    // An access error here returns no hit and also ends climbing, because the
-                    // parent is never reached.
                     diSubDirs = currentDirectory.GetDirectories();
                 }
+                catch (System.IO.IOException ex)
+                {
+                    ReportFindIOException(ex);
+                    diSubDirs = new System.IO.DirectoryInfo[0];
+                }
                 catch (UnauthorizedAccessException)
                 {
-                    return result;
-                }
-                // Skips sub-directories up to and including prevSubDirName, then searches each
-                // later one fully. If that name is not in the listing, no sibling is searched.
-                foreach (System.IO.DirectoryInfo di in diSubDirs)
-                {
-                    if (!found)
+                    // No sibling can be listed here, but the climb below still goes on.
+                    diSubDirs = new System.IO.DirectoryInfo[0];
+                }
+                // Starts right after prevSubDirName. If that name is no longer in the listing,
+                // FindIndex returns -1 and every sub-directory is searched, because repeating an
+                // earlier hit is better than missing a later one.
+                int prevIndex = Array.FindIndex(diSubDirs, di => di.Name == prevSubDirName);
+                for (int i = prevIndex + 1; i < diSubDirs.Length; i++)
+                {
+                    // Listing mode leaves these directories out as well.
+                    if (IsHiddenSystemDirectory(diSubDirs[i]))
                     {
-                        if (di.Name == prevSubDirName)
-                        {
-                            found = true;
-                        }
+                        continue;
                     }
-                    else
+                    // string.Empty means no resume point and keeps the descent from climbing
+                    // on its own, since this call already handles the climb.
+                    result = FindFileOrDirectory(diSubDirs[i], bm, string.Empty, null);
+                    if (result.Path != null)
                     {
-                        // string.Empty means no resume point and keeps the descent from climbing
-                        // on its own, since this call already handles the climb.
-                        result = FindFileOrDirectory(di, bm, string.Empty, null);
-                        if (result.Path != null)
-                        {
-                            break;
-                        }
+                        break;
                     }
                 }
                 // Climbs only while the parent, with cVL_Prefix removed, is at least as long as
@@ -636,27 +664,19 @@
             }
             catch (System.IO.IOException ex)
             {
-                // This one HResult value is shown to the user as a warning box; any other
-                // IOException goes to DebugException. Either way the call returns no hit and does
-                // not climb.
-                if (ex.HResult == -2147024864)
-                {
-                    MessageBox.Show(ex.Message, "本地查找", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                }
-                else
-                {
-                    Lorrenia.Helpers.HException.DebugException(ex, "本地查找", MessageBoxImage.Error);
-                }
-                return result;
+                ReportFindIOException(ex);
+                fileSystemInfos = new System.IO.FileSystemInfo[0];
             }
             catch (UnauthorizedAccessException)
             {
-                return result;
+                fileSystemInfos = new System.IO.FileSystemInfo[0];
             }
 
             // A null or empty lastEntryName means matching starts with the first entry. Otherwise
-            // matching begins after the entry with that name.
-            bool lastEntryFound = string.IsNullOrEmpty(lastEntryName);
+            // matching begins after the entry with that name, or with the first entry when the
+            // name is no longer in the listing (the last hit was deleted or renamed).
+            bool lastEntryFound = string.IsNullOrEmpty(lastEntryName)
+                || !Array.Exists(fileSystemInfos, info => info.Name == lastEntryName);
             List<System.IO.DirectoryInfo> subDirs = new List<System.IO.DirectoryInfo>();
             foreach (System.IO.FileSystemInfo fileSystemInfo in fileSystemInfos)
             {
@@ -698,8 +718,7 @@
                 {
                     System.IO.DirectoryInfo di = fileSystemInfo as System.IO.DirectoryInfo;
                     // Hidden-plus-system directories are neither tested nor descended into.
-                    if (di.Attributes.HasFlag(System.IO.FileAttributes.Hidden)
-                        && di.Attributes.HasFlag(System.IO.FileAttributes.System))
+                    if (IsHiddenSystemDirectory(di))
                     {
                         continue;
                     }
@@ -754,7 +773,8 @@
             }
             // Only a non-descent call climbs, because descents pass string.Empty. Example:
             // resuming in "C:\a\b" after a hit there, with no further hit, moves to "C:\a" to
-            // search the siblings after "b".
+            // search the siblings after "b". An unreadable "C:\a\b" yields no entries and so
+            // reaches this point in the same way.
             if (lastEntryName != string.Empty && result.Path == null && currentDirectory.Parent != null
                 && currentDirectory.Parent.FullName.Length - cVL_Prefix.Length >= bm.FindedDirectory.Length)
             {
